The custom field migration can only be started for "All" or for one whole partition. If a single desk needs migrating, every other desk in its partition is processed too, with a message sent and field values written for each. Please let the request name the desks to cover: the partition number, a bar, then desk ids separated by commas, as in "3|12,15". "All" and a plain partition number must keep working as they do now. A bar with no desk after it must be refused. If a named desk is not in the partition, nothing should be sent or migrated, and the log should name the missing desks.

The request data has two meanings today. If it equals "All", bAll is set; anything else goes whole into Decimal.Parse and becomes PartitionId. There is no third form, so the smallest unit an operator can ask for is a partition. The method that does the work then calls GetDesks for that partition and walks every record it gets back, first to send messages and later to migrate.

That is coarse for a job that writes data. The header comment says each run writes plain values and blob values through inserts that share one new id, so a second run over a desk that is already migrated probably adds a second set of rows instead of replacing the first. Whether the store guards against that still has to be checked, but either way someone who wants desk 12 should not have to run its neighbours as well.

The request data is the natural place for the selection, because it already carries the partition. For the separator I take the bar, since the job itself already builds "partition|desk" strings for the HandleCustomFields messages it sends: partition 3 and desk 12 give "3|12". Accepting that same shape means an operator has one notation to remember. Commas between desk ids extend it to several desks without needing a second bar.

Compatibility is easy to argue. A string with a bar in it cannot be parsed as a decimal, so every request of the new form throws a FormatException today and nobody can be relying on it. The existing callers start the job by name and the tests pass a plain partition number as text. With no bar present, the split gives a single part equal to the whole string, and that part goes to Decimal.Parse just as before.

Take "3" first. Under the present lines PartitionId becomes 3 and all desks of partition 3 are covered. Under the new lines the split yields one part, PartitionId is again 3, deskIds stays empty, and an empty list means every desk. Now take "3|12,15". Today Decimal.Parse receives the full text and Initialize throws. Afterwards PartitionId is 3 and deskIds holds "12" and "15".

The parsing has to be strict in one spot. Given "3|" or "3| ,", the trimmed and filtered list is empty, and an empty list is precisely how I represent the whole partition. Letting that through would turn a half-typed desk request into the widest run of that partition. So a bar with no desk id behind it throws a FormatException, the same type that such a string already produces today, and the request is still refused inside Initialize.

Smaller slips can be forgiven. Spaces around an id are trimmed and empty entries between commas are dropped, so "3|12, ,15" selects the same two desks as "3|12,15". Repeats are collapsed with Distinct, which matters for more than tidiness: I track unfound ids by taking each one off a list as its desk turns up, and a duplicate would leave a copy behind and look like a missing desk.

I considered letting the desk part work with "All" as well. Desk ids are looked up per partition, and the messages always pair the two, so a desk list without a definite partition is ambiguous. "All|12" does not equal "All", so it falls to the parser, where "All" is not a decimal and throws. That is the same outcome it has today, and I am content to leave it.

Next is a desk that the partition does not have. Skipping it silently would be the worst result, because the operator would believe that the desk had been migrated. I could log it and continue with the others, but then a mistyped list leaves a partly done run, and correcting the typo and sending the list again would cover the good desks twice. Checking the entire list before anything is sent avoids that, so I throw and let the run stop there.

Throwing also fits the way Process is built. One try surrounds the migration, and its comment says that an escaping exception is logged under the current PartitionId while Process still returns true. An ArgumentException that carries the missing ids therefore reaches the log without new plumbing. The consequence is that the job still reports success to whoever started it, which is already so for other failures inside that try, so I only extend the comment there.

For the selection itself I prefer one filtered list over a condition in each loop. The sending loop and the migrating loop must cover the same desks, and two separate checks could drift apart. A helper walks the partition's records once and returns those to cover, in the order the partition lists them; both loops then iterate over that result. With no desk ids given, the result contains every record, including any without an id, so the skips for missing ids inside the loops remain useful.

The early return needs care. At present a null result or an empty desk list ends the method quietly. That remains right for a whole partition, but if the request names desk 12 and the partition has no desks at all, quiet success would mislead. So the helper takes the possibly null result, applies the same null and count tests before it walks the records, and then checks for unfound ids. Only when nothing was named does an empty selection lead to the quiet return.

Suppose partition 3 has desks 11, 12 and 15. The request "3|12,15" sends "3|12" and "3|15" and migrates only those two, while desk 11 is left alone. The request "3|12,99" sends nothing and migrates nothing, because 99 is never found, and the exception reads "Desks not found in partition 3: 99". The comparison is exact text, so an id has to be written as the desk record holds it; "012" would be reported as missing, which is safer than guessing.

Tests should pin the plain number first: all desks get a message, in the partition's order. Then a request for two of three desks should produce two messages and leave the third desk's values unwritten. A repeated id should cover its desk once. "3|" should fail in Initialize, and a list with one unknown desk should send no message and insert no values even though its other ids are valid. A named desk in a partition without desks should reach the log, while the same partition requested by plain number should finish silently.

@@ -1,11 +1,13 @@
 /*
  * Moves each ticket's custom field values out of a serialized XML blob and into rows of the custom
- * fields values store, for one partition or for every partition with desks. Initialize sets bAll
- * or parses PartitionId. Process then runs HandleCustomFieldMigration once per partition and
- * overwrites the PartitionId field each time, because the migration reads its partition from that
- * field, not from a parameter. The migration first sends a HandleCustomFields message for each
- * desk. It then matches every field in each ticket's blob to the desk's field metadata and writes
- * plain values and blob values through two separate inserts that share one new id.
+ * fields values store, for one partition, for some desks of one partition, or for every partition
+ * with desks. Initialize sets bAll, or parses PartitionId and the optional desk ids from request
+ * data such as "3" or "3|12,15". Process then runs HandleCustomFieldMigration once per partition
+ * and overwrites the PartitionId field each time, because the migration reads its partition from
+ * that field, not from a parameter. The migration first picks the desks to cover and sends a
+ * HandleCustomFields message for each of them. It then matches every field in each ticket's blob
+ * to the desk's field metadata and writes plain values and blob values through two separate
+ * inserts that share one new id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	{
 		private bool bAll = false;
 		private decimal PartitionId;
+		// Ids of the desks to cover. An empty list means every desk of the partition.
+		private List<string> deskIds = new List<string>();
 
 		public override bool Initialize()
 		{
@@ -38,19 +42,46 @@
 			}
 			else
 			{
-				// Any data other than "All" must parse as a decimal partition id, or Initialize
-				// throws.
-				PartitionId = Decimal.Parse(this.hermes.MTTransaction.Request.Data);
+				// Any data other than "All" must be a decimal partition id, optionally followed
+				// by a bar and desk ids, or Initialize throws.
+				ParseRequestData(this.hermes.MTTransaction.Request.Data);
 			}
 
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Reads the partition id and the optional desk ids from the request data. "3" covers every
+		/// desk of partition 3, and "3|12,15" covers only its desks 12 and 15.
+		/// </summary>
+		private void ParseRequestData(string requestData)
+		{
+			string[] parts = requestData.Split(new char[] { '|' }, 2);
+			PartitionId = Decimal.Parse(parts[0]);
+
+			if (parts.Length == 2)
+			{
+				this.deskIds = parts[1].Split(',')
+					.Select(deskId => deskId.Trim())
+					.Where(deskId => deskId.Length > 0)
+					.Distinct()
+					.ToList();
+
+				// An empty list would mean the whole partition, so a bar that is followed by no
+				// desk id is refused instead of widening the run.
+				if (this.deskIds.Count == 0)
+				{
+					throw new FormatException("No desk id after the bar in request data: " + requestData);
+				}
+			}
 		}
 
         public override bool Process()
         {
             // One try covers all partitions, so an exception that escapes one partition's
             // migration stops the remaining partitions. It is logged under whichever PartitionId
-            // was current at the time, and Process still returns true.
+            // was current at the time, and Process still returns true. A request that names a desk
+            // missing from its partition ends the same way.
             try
             {
                 if (this.bAll)
@@ -81,17 +112,49 @@
             return true;
         }
 
+		/// <summary>
+		/// Returns the desks that this run covers, in the order the partition lists them. Throws
+		/// when a requested desk is not among the desks of the partition.
+		/// </summary>
+		private List<DataRecord> SelectDesks(DataObject desks)
+		{
+			List<DataRecord> selectedDesks = new List<DataRecord>();
+			List<string> missingDeskIds = new List<string>(this.deskIds);
+
+			if (desks != null && desks._DataRecord.Count() > 0)
+			{
+				foreach (DataRecord desk in desks.DataRecord)
+				{
+					string id = desk.FindValue<string>("id", string.Empty);
+
+					if (this.deskIds.Count == 0 || this.deskIds.Contains(id))
+					{
+						selectedDesks.Add(desk);
+						missingDeskIds.Remove(id);
+					}
+				}
+			}
+
+			if (missingDeskIds.Count > 0)
+			{
+				throw new ArgumentException(String.Format("Desks not found in partition {0}: {1}", PartitionId, String.Join(",", missingDeskIds.ToArray())));
+			}
+
+			return selectedDesks;
+		}
+
 		protected void HandleCustomFieldMigration()
 		{
-			DataObject desks = DesksDataProvider.GetDesks(PartitionId);
-			// A null result or an empty desk list leaves nothing to send or migrate for this
-			// partition.
-			if (desks == null || desks._DataRecord.Count() == 0)
+			// The selection is complete before the first message goes out, so a request with an
+			// unknown desk sends and migrates nothing.
+			List<DataRecord> selectedDesks = SelectDesks(DesksDataProvider.GetDesks(PartitionId));
+			// A partition without desks leaves nothing to send or migrate.
+			if (selectedDesks.Count == 0)
 			{
 				return;
 			}
 
-			foreach (DataRecord desk in desks.DataRecord)
+			foreach (DataRecord desk in selectedDesks)
 			{
 				 // Desks whose id is missing are skipped. For the others the message data is
 				 // "partition|desk": partition 3 and desk 12 give "3|12".
@@ -109,7 +172,7 @@
 			// This second pass over the same desks does the migration itself. A desk with no field
 			// metadata is skipped, since no field in its tickets could be matched to a target
 			// column.
-			foreach (DataRecord desk in desks.DataRecord)
+			foreach (DataRecord desk in selectedDesks)
 			{
 				string id = desk.FindValue<string>("id", string.Empty);
 
